A timer handed out while the game is paused starts out running, because only timers that already exist when the pause arrives are told about it. An ability that asks for its timer at that moment therefore counts through the pause. Such a timer should wait for the game to resume like all the others. Code that really wants a timer to run during a pause, a pause menu for example, should be able to ask for that when it requests one. Also, destroying one manager must no longer resume or cut off timers that belong to another.

Pause forwarding rests on two private static events, OnPause and OnResume. CreateTimer subscribes each new timer's Pause and Resume to them, RemoveFromList unsubscribes, and PauseAll and ResumeAll raise them. An event only reaches whoever is subscribed at the moment it is raised, and nothing here remembers that a pause has taken place. That is the root of the first problem: the manager relays the pause but holds no state that a later timer could be compared with.

Take one pause with timer A already present. PauseAll raises OnPause and A is paused. While the game is still paused, somebody calls GetTimer and receives B, which is subscribed only now and has had no Pause call. If B is started it counts while A stands still. When the game resumes, both receive Resume, although B was never paused in the first place.

The second problem comes from the events being static while the managers are instances. OnDestroy calls ResumeAll, which raises the shared OnResume, and then sets both events to null. Suppose one manager has handed out three timers and a second manager with none is destroyed, which is probably what the singleton base does with a duplicate. The three timers are resumed in the middle of a pause, and afterwards no pause reaches them at all.

Both faults go away if the manager keeps its own record instead of broadcasting. It already has workedTimers, an instance list of what it handed out, so forwarding can walk a list of that kind, and a counter on the instance can say how many pauses are outstanding. With no static delegate left, destroying one manager cannot touch the timers of another.

I could keep the events and add only a static paused flag. That would cure the late timer, but OnDestroy would still have to clear or preserve shared state without knowing whose subscriptions it is dealing with. Unsubscribing only its own timers there would be possible, yet that amounts to walking the list anyway, so the events would bring nothing except a second place for the same information.

I use a counter rather than a boolean because the comment in OnDestroy speaks of releasing one pause level, which suggests that Timer counts its pauses. With pauseLevel at 2, a new timer gets two Pause calls, and the two resumes that follow release it in step with the older ones. If Timer turns out to keep a plain flag, the repeated calls should be harmless, and the late timer still receives the same sequence as its neighbours.

Running the first example through the new code: PauseAll raises pauseLevel from 0 to 1 and pauses A. GetTimer adds B to the list and HoldForGamePause calls Pause on it once. ResumeAll brings pauseLevel back to 0 and calls Resume on A and B, so both start counting again together. With no pause outstanding the loop runs zero times, and a new timer comes out just as it does now.

A resume can also arrive without a pause this manager has seen, for example if it begins listening when the game is already paused. Letting the counter fall to -1 would mean that the next pause only brings it back to 0, and a timer requested during that pause would run again. So ResumeAll lowers the counter only when it is above zero. It still passes Resume to the timers in every case, as the event does today.

Holding late timers takes away something a caller could lean on by accident: a timer created during a pause currently runs. A pause menu may well want exactly that, so the wish should be stated openly. GetTimer gets a third optional parameter, ignoreGamePause, false by default. I do not reuse ignoreTimeScale for it, since that flag only sets useRealTime, and real-time timers are subscribed to the pause events today like any others.

The two flags stay independent. A timer that ignores the pause but follows scaled time will still stand still if the pause also sets Time.timeScale to zero, which has to be checked in the game code. The description of the parameter says so, and a menu would then pass both. AbilityCooldownBase and BearWhirlwind pass only their gameObject, so they compile as they are and get timers that honour the pause, including one requested in the middle of it.

Timers that ignore the pause must still be tracked, because OnDestroy destroys everything in workedTimers. I therefore keep that list complete and add a second one, pausableTimers, for those that follow the game. RemoveFromList drops the timer from both, and removing something that was never in a list does nothing, so no check for the kind of timer is needed there. A timer outside the second list receives neither Pause nor Resume from the manager.

Raising an event works on a fixed set of subscribers, even if one of them subscribes or unsubscribes along the way. A foreach over a live list would throw in that situation, so both loops run over a copy from ToArray. PauseAll also raises the counter before it loops: a timer created from inside one of those Pause calls is missing from the copy but is held by GetTimer, so it is paused exactly once. The copy costs one small array per pause or resume, which is negligible.

Order matters in GetTimer as well. The hold has to come after CreateTimer, whose stop and reset put the component into its known state and would probably wipe a pause applied earlier. It also comes after useRealTime is set, in case Timer notes the current time when it is paused. One thing to confirm in Timer is that starting it does not clear a pause, because a caller will normally start the timer straight after receiving it.

Tests should pin down that a timer requested after one pause does not advance until the resume, that after two pauses it is released together with an older timer, and that one requested with ignoreGamePause keeps counting. A further case should send an unmatched resume, then a pause, and check that a new timer is held. The last should destroy a second, empty manager during a pause and check that the first one's timers stay paused and still follow the next resume.

@@ -1,6 +1,7 @@
 /*
- * Singleton that attaches Timer components on request, tracks them, forwards game pause and resume
- * to every timer through static events, and cycles Time.timeScale through a fixed list.
+ * Singleton that attaches Timer components on request, tracks them, holds them while the game is
+ * paused unless they were requested to run through it, and cycles Time.timeScale through a fixed
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,17 @@
 
 	private List<Timer> workedTimers = new List<Timer>();
 
-	private static event System.Action OnPause;
+	/// <summary>
+	/// The worked timers that stop with the game; those requested to run through a pause are only
+	/// in workedTimers.
+	/// </summary>
+	private List<Timer> pausableTimers = new List<Timer>();
 
-	private static event System.Action OnResume;
+	/// <summary>
+	/// Number of game pauses not yet resumed. A timer handed out meanwhile is paused this many
+	/// times, so the resumes still to come release it together with the older timers.
+	/// </summary>
+	private int pauseLevel = 0;
 
 	protected override void Awake()
 	{
@@ -42,17 +51,25 @@
 
 	private void PauseAll()
 	{
-		if (TimerManager.OnPause != null)
+		// Raised before the loop, so a timer requested during it is held by GetTimer.
+		pauseLevel++;
+		// Loops over a copy, because the list may change while the timers are being paused.
+		foreach (Timer pausableTimer in pausableTimers.ToArray())
 		{
-			TimerManager.OnPause();
+			pausableTimer.Pause();
 		}
 	}
 
 	private void ResumeAll()
 	{
-		if (TimerManager.OnResume != null)
+		// A resume whose pause this manager never saw must not cancel out the next pause.
+		if (pauseLevel > 0)
 		{
-			TimerManager.OnResume();
+			pauseLevel--;
+		}
+		foreach (Timer pausableTimer in pausableTimers.ToArray())
+		{
+			pausableTimer.Resume();
 		}
 	}
 
@@ -65,25 +82,48 @@
 		timer.ResetTimer();
 		timer.ResetTickListeners();
 		timer.OnDestroyTimer = RemoveFromList;
-		TimerManager.OnPause += timer.Pause;
-		TimerManager.OnResume += timer.Resume;
 		return timer;
 	}
 
 	private void RemoveFromList(Timer timer)
 	{
 		workedTimers.Remove(timer);
-		TimerManager.OnPause -= timer.Pause;
-		TimerManager.OnResume -= timer.Resume;
+		pausableTimers.Remove(timer);
 	}
 
-	public Timer GetTimer(GameObject go, bool ignoreTimeScale = false)
+	/// <summary>
+	/// Attaches a new timer to the object. If the game is paused at that moment, the timer is
+	/// handed out paused and is released when the game resumes.
+	/// </summary>
+	/// <param name="go">Object that receives the timer component.</param>
+	/// <param name="ignoreTimeScale">Counts in real time instead of scaled time.</param>
+	/// <param name="ignoreGamePause">
+	/// Leaves the timer out of game pause and resume. Time.timeScale still applies to it unless
+	/// ignoreTimeScale is set as well.
+	/// </param>
+	public Timer GetTimer(GameObject go, bool ignoreTimeScale = false, bool ignoreGamePause = false)
 	{
 		Timer timer = CreateTimer(go);
 		// Real time is not scaled by Time.timeScale, so such a timer ignores NextTimeSpeed.
 		timer.useRealTime = ignoreTimeScale;
 		workedTimers.Add(timer);
+		if (!ignoreGamePause)
+		{
+			pausableTimers.Add(timer);
+			HoldForGamePause(timer);
+		}
 		return timer;
+	}
+
+	/// <summary>
+	/// Gives a new timer the pauses it missed; does nothing while the game is running.
+	/// </summary>
+	private void HoldForGamePause(Timer timer)
+	{
+		for (int i = 0; i < pauseLevel; i++)
+		{
+			timer.Pause();
+		}
 	}
 
 	public void NextTimeSpeed()
@@ -113,7 +153,8 @@
 	{
 		GameManager.OnPauseGame -= PauseAll;
 		GameManager.OnResumeGame -= ResumeAll;
-		// Releases one pause level on every timer before the pause events are cleared.
+		// Releases one pause level on this manager's own pausable timers; timers of another
+		// manager are left as they are.
 		ResumeAll();
 		foreach (Timer workedTimer in workedTimers)
 		{
@@ -122,8 +163,7 @@
 			Object.Destroy(workedTimer);
 		}
 		workedTimers.Clear();
-		TimerManager.OnPause = null;
-		TimerManager.OnResume = null;
+		pausableTimers.Clear();
 		base.OnDestroy();
 	}
 }
